Confirming the cancellation of a payment should behave as one complete step. Today the confirmation popup goes away without waiting for the return to the start page to finish, and a failure in that navigation is lost or escapes unhandled. A second tap on Yes, or a tap on No after Yes, still acts while the app is already leaving. We want the popup to stay until the start page is reached, extra taps and new cancel requests to be ignored meanwhile, and a failed attempt to leave the popup open so the user can choose again.

The cancel flow starts with a popup offering Yes and No. Yes runs ClosePayment and No runs HidePopup directly. ClosePayment awaits a feature check, dispatches a pop to the root page to the main thread, and then hides the popup. On the surface that reads as leave, then tidy up, but the middle step is not really waited for, and nothing records that leaving has begun.

The cause of the first problem is the discard inside the dispatched lambda. The task returned by PopToRootAsync is assigned to an underscore, so InvokeOnMainThreadAsync completes once the pop has been started, not once it has finished. HidePopup then runs while the transition may still be under way, and the user can briefly see and touch the payment page they have just chosen to abandon.

The same discard decides what happens on failure. If the pop fails after it has started, its exception sits in a task nobody looks at, the popup disappears and the user is left on the payment with no hint that the cancellation did not go through. If something throws earlier, for instance in the feature check, the exception leaves an async void method, where no caller can catch it, and will probably bring the app down.

The second problem is re-entrancy. Between the tap on Yes and the call to HidePopup there is at least one await, and both buttons remain live in that window. A second Yes enters ClosePayment again and starts another pop. A No hides the popup and suggests that the payment was kept, although the navigation continues regardless.

Simply awaiting the pop cures the first problem but makes the second worse, because the popup then stays up for the whole transition and the window for extra taps grows. It also turns every navigation failure into an exception leaving an async void method. So the await, the guard and the catch belong together, and I treat them as a single change to how a payment is closed.

For the state I use a BehaviorSubject<bool> named _isClosingPayment, starting at false. A plain bool would be enough for the two button handlers, but the cancel command needs to know as well, and ReactiveCommand.CreateFromTask takes an observable for exactly that. Negating the subject with Select gives the command its availability, so there is one source of truth and no separate flag to keep in step. Both types come from System.Reactive, which the class already uses for Unit; only two more namespaces are needed.

I considered marking the flow as busy from the moment the popup appears, so that the command is also unavailable while the question is open. I decide against it, because that state could only be cleared by Yes or No. If the popup can be dismissed some other way, perhaps by a hardware back button, the cancel command would stay disabled for good. Starting the busy period at the tap on Yes and ending it in a finally block means that it is always released.

Take a double tap on Yes. Under the present lines both calls pass straight through, giving two pops to the root and two calls to HidePopup. Under the new lines the first call finds _isClosingPayment.Value false, sets it to true and goes on; the second finds true and returns, so there is one pop and one hide. For Yes followed by No, the present lines hide the popup at once, while the new KeepPayment sees true and leaves the popup to the closing flow. A No with no Yes before it still just hides the popup.

Now take a pop whose task faults. At present the fault is dropped and the popup closes. With the await in place the exception reaches ClosePayment, HidePopup is skipped, the exception is written to the debug output and the flag returns to false. The popup is still there, so the user can press Yes to retry or No to stay. A fault in the feature check takes the same route instead of escaping. This relies on the popup not closing itself when a button is pressed, which is probably so given that both present actions hide it explicitly, but it should be checked against the popup helper.

I split the work so that ClosePayment holds the guard and the failure handling, while LeavePayment holds the feature check and the navigation and returns a Task. ClosePayment has to remain async void because it is handed over as the popup's accept action, but everything that can fail is now awaited inside its try block. The feature check keeps its place ahead of the navigation and its result is still not used; whether it should influence anything is a separate question that I leave alone.

The payment and reinstatement view models that inherit from this class keep the same constructor and the same CancelPaymentCommand property, so they need no changes. What they will notice is that the command reports itself as unavailable while the app is leaving. Setting the subject raises that change on the current thread. The accept action presumably arrives on the UI thread, and the awaits in ClosePayment resume on the captured context, so I add no explicit scheduling for it.

Tests should pin down the order and the exclusions. With a navigation task that is held open, the popup must not be hidden and the command must report that it cannot execute; once the task completes, the popup is hidden exactly once and the command is available again. A second accept during the wait must not start another pop, and a decline during the wait must not hide anything. With a faulted task, the popup stays and a following accept tries again. Because the navigation goes through Shell.Current, these probably need a device or UI test rather than a plain unit test.

@@ -4,6 +4,8 @@
 using SyleVel.LorsaRio.Shared.Client.Features.Policy.Shared;
 using ReactiveUI;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace SyleVel.LorsaRio.MobileApps.Core.ViewModels.Payments
 {
@@ -17,6 +19,9 @@
 		/// </summary>
 		public readonly IPopUpHelper _popUpHelper;
 		ReactiveCommand<Unit, Unit> _cancelPaymentCommand;
+		// True from the moment the user confirms the cancellation until the app has left the
+		// payment or the attempt has failed.
+		readonly BehaviorSubject<bool> _isClosingPayment = new(false);
 
 		/// <summary>
 		/// Current policy
@@ -44,7 +49,10 @@
 			// confirmation, even though the base also receives it.
 			_popUpHelper = p;
 			// Created in the constructor so the command exists before any view binds to it.
-			CancelPaymentCommand = ReactiveCommand.CreateFromTask(CancelPayment);
+			// It is unavailable while a confirmed cancellation is still leaving the payment.
+			CancelPaymentCommand = ReactiveCommand.CreateFromTask(
+				CancelPayment,
+				_isClosingPayment.Select(isClosing => !isClosing));
 		}
 		/// <summary>
 		/// Cancel Payment Command
@@ -73,7 +81,8 @@
 		private async Task CancelPayment()
 		{
 			// Background taps can't close this popup, so the user must pick Yes or No. Yes runs
-			// ClosePayment; No only hides the popup and stays on the payment.
+			// ClosePayment; No runs KeepPayment, which hides the popup and stays on the payment
+			// unless Yes was already picked.
 			PopUpConfigModel poPupConfigModel = new()
 			{
 				Title = "Confirm Cancellation",
@@ -81,7 +90,7 @@
 				ButtonMode = Constants.PopUpButtonMode.TwoButtons,
 				AcceptAction = ClosePayment,
 				AcceptButtonTitle = "Yes",
-				DeclineAction = HidePopup,
+				DeclineAction = KeepPayment,
 				DeclineButtonTitle = "No",
 				AllowBackgroundTapToClose = false
 			};
@@ -89,19 +98,61 @@
 		}
 
 		/// <summary>
+		/// Keep the payment
+		/// </summary>
+		private void KeepPayment()
+		{
+			// Once Yes is picked the app is on its way out, so a late No must not hide the popup.
+			if (_isClosingPayment.Value)
+			{
+				return;
+			}
+
+			HidePopup();
+		}
+
+		/// <summary>
 		/// Close the payment
+		/// The popup stays open if the payment can't be left, so the user can choose again
 		/// </summary>
 		private async void ClosePayment()
+		{
+			// A second tap on Yes must not start a second navigation.
+			if (_isClosingPayment.Value)
+			{
+				return;
+			}
+
+			_isClosingPayment.OnNext(true);
+			try
+			{
+				await LeavePayment();
+				// The popup is hidden only after the start page has been reached.
+				HidePopup();
+			}
+			catch (Exception ex)
+			{
+				// No caller can catch what escapes an async void method, so it ends here.
+				System.Diagnostics.Debug.WriteLine(ex);
+			}
+			finally
+			{
+				_isClosingPayment.OnNext(false);
+			}
+		}
+
+		/// <summary>
+		/// Leave the payment; completes when the navigation to the start page has finished
+		/// </summary>
+		private async Task LeavePayment()
 		{
 			await FeatureManager.IsEnabledAsync("EnableAutomaticPayments");
 			// The pop to the root (start) page is dispatched to the main thread because Shell
 			// navigation touches the UI.
 			await Microsoft.Maui.Controls.Device.InvokeOnMainThreadAsync(async () =>
 			{
-				_ = Shell.Current.Navigation.PopToRootAsync();
+				await Shell.Current.Navigation.PopToRootAsync();
 			});
-			// The popup is hidden after the navigation has been dispatched.
-			HidePopup();
 		}
 	}
 }
